The Loki bomb tests only cover a bomb that hits. One that hurt the player from any lane would still pass. Cover the miss as well: a player who keeps out of a Bombazer's lane should see the bomb fall past and lose no health, because dodging sideways is the player's defence.

The first Bombazer test measures the bomb falling 2.88 between two samples while the player falls 2, finds the player in lane 1 at sample 6, and then expects the Health 2 image to be gone from the second screen. Nothing there says where the player is when the bomb drops, and nothing shows that the lane matters. If a bomb took health whenever it drew level with the player, whatever the lane, those assertions would still hold.

The direct way to cover this is a second dive in which the player stays beside the bomb. It makes the same kind of sideways moves early on, at frames 200 to 205, and then none. I prefer that to adding assertions to the hitting dive, because one dive cannot show both outcomes for the same bomb. In the hitting test I only add that the player is not in lane 1 at sample 3, so that its arrival there by sample 6 is a real move under the bomb.

The miss has to be a real one. An unchanged health image proves little if the bomb never reaches the player's height, so the new case requires a bomb in lane 1 above the player at frame 545 and one in lane 1 below the player at frame 620. Those are samples 0 and 15 at a step of 5. With the bomb gaining 0.88 per step, fifteen steps close 13.2, which should be enough for a bomb that drops only a little above the player. The player must also never be in lane 1 at any sample.

For a bomb that hurts across lanes, the present assertions still pass, while the new case fails because Health 2 is missing from the screen at frame 620. For a correct bomb, Health 2 is on both screens. One thing still has to be checked by running it: that nothing else in the player's own lane hits it between frames 545 and 620. I keep the window short for that reason.

@@ -30,10 +30,33 @@
 				// the bomb falls half as fast again as the player and hits it in its lane
 				Assert.Equal(-2.88f, bombs[4][0][1] - bombs[3][0][1], 2);
 				Assert.Equal(-2f, player[4][0][1] - player[3][0][1], 2);
+				// the player is out of its lane as it drops, and only then moves in under it
+				Assert.NotEqual(1f, player[3][0][0]);
 				Assert.Equal(1f, player[6][0][0]);
 				string[] screens = Host.Screens(output);
 				Assert.Contains("image on: Health 2\n", screens[1]);
 				Assert.DoesNotContain("image on: Health 2\n", screens[2]);
+			}
+		}
+
+		[Fact]
+		public void ABombazersBombFallsPastAPlayerThatKeepsOutOfItsLane()
+		{
+			using (Host host = new Host()) {
+				List<string> script = EnemyTests.Watch(545, 620, 5, "Bomb(Clone)");
+				script.AddRange(new string[] { "200 axis Horizontal 1", "201 axis Horizontal 0", "202 axis Horizontal 1", "203 axis Horizontal 0", "204 axis Horizontal 1",
+					"205 axis Horizontal 0", "545 screen", "620 screen" });
+				string output = EnemyTests.Dive(host, "Loki_Space", script);
+
+				List<float[][]> player = DiveTests.Where(output, "Player");
+				List<float[][]> bombs = DiveTests.Where(output, "Bomb(Clone)");
+				Assert.DoesNotContain(player, p => p[0][0] == 1f);
+				// the bomb starts above the player and ends below it, and has not hurt it on the way
+				Assert.Contains(bombs[0], b => b[0] == 1f && b[1] > player[0][0][1]);
+				Assert.Contains(bombs[15], b => b[0] == 1f && b[1] < player[15][0][1]);
+				string[] screens = Host.Screens(output);
+				Assert.Contains("image on: Health 2\n", screens[1]);
+				Assert.Contains("image on: Health 2\n", screens[2]);
 			}
 		}
 
